In the world map picker, a world the player cannot enter yet looks exactly like one that is open. Sliding to world 2 shows its normal picture, title and info, and only pressing enter reveals, through an error message, that more chapters must be completed first. Players should be able to tell while browsing that a world is closed and what opens it. Show such a world with a darkened map and the existing join guide beneath its info text, both on opening the picker and after a slide. The entry rule and the message on pressing enter must stay unchanged.

The rule that keeps world 2 closed lives only in EnterWorld. It tests worldIndex == 2 together with GetHighChapterComplete() < 40, builds the guide from "World Join Guide" and the name of world 1, passes it to SimpleError_Direct and returns. Nothing that draws the picker asks that question, so the player learns about the condition only by being refused.

The drawing itself is written out twice. OnStartUI sets the sprite name, the info label and the title for the current worldIndex, and Slide sets the same three things again once the map has jumped to 600 * _dir. If I add a locked look to each copy, the two can drift apart, and a world could look closed after a slide and open when the picker starts. So I move the display into one method, ShowWorld, and call it from both places.

The rule needs the same treatment. If the display carries its own comparison with 40, a later change to the threshold could leave a bright map that refuses entry, or a dark one that lets the player in. I put the comparison in IsWorldLocked, with the number in a named constant, and let EnterWorld and ShowWorld both use it. The guide is shared in the same way through GetJoinGuide, so the label and the error message cannot word the condition differently.

For the look I use two signals. The first is the colour of the map sprite, multiplied by a tint that can be adjusted in the inspector and defaults to 0.4 grey with full alpha. The second is the guide on a new line after the normal info text. Colour alone would say that something is off without saying what to do about it, and text alone is easy to miss while the map slides in. A separate lock icon would also work, but it needs a new object in the prefab and a new sprite, whereas both of these signals work with what the picker already has.

I append the guide and keep the description, because the description is part of the reason a player wants to reach that world. The price is one more line in the label. Whether the txt_mapInfo label has room for it depends on its overflow setting in the prefab, which still has to be checked on a small screen and in the longest language.

Multiplying by a tint means I need the map's own colour to go back to. I do not assume it is white, since an artist may have set another colour, so I save it the first time ShowWorld runs and derive every later colour from that saved value. Reading the current colour on each call would be wrong: showing world 2 twice would darken a white map to 0.4 and then to 0.16, and world 1 would never become bright again.

Awake would be the obvious place to save that colour, but today it only looks up UI_House and does not touch map. The world prefab is registered by type and a start test asserts that it holds a single UI_World, so I prefer that creating the component asks for nothing new. Saving on first display costs one flag and keeps map untouched until the moment it is already needed.

Take a player whose GetHighChapterComplete() returns 12 and who slides to world 2. Under the present lines the map becomes image_stage2 in its usual colour, the info label shows "World Map Info2", and only pressing enter brings up the guide. Under the new lines the sprite is still image_stage2, but a white map turns into 0.4 grey and the info label shows the same text followed by a line break and the guide. Pressing enter gives the same message as before and still returns before SetWorld.

With a value of 40 the comparison 40 < 40 is false, so world 2 is open in both versions, and the display is the saved colour and the plain info text. At 39 it is locked. World 1 is never locked, because the first half of the condition fails whatever the progress is, so sliding back to it restores the saved colour and its ordinary description.

If GetWorld() returns 2 while progress is below 40, the picker opens on a darkened world 2. That looks odd at first, but it matches what EnterWorld already does in that state, which is to refuse. The lock state is read when the content is drawn and again when enter is pressed. If progress changed while the picker stayed open, the picture would be stale until the next slide, but the decision on entry would still be correct. That seems unlikely enough on a map screen that I do not add a refresh.

In OnStartUI the sprite is now set after SetBg_pattern, together with the labels, where it used to come just before moveOn was reset. All of this happens within one call, so no frame is drawn in between. One thing to check in the prefab is whether the map also carries a button component that drives its colour, because hover or press states could then overwrite the tint. If so, the tint belongs on that component's default colour.

A test should pin the boundary at 39 and 40 for world 2, both for the display and for whether SetWorld is reached. It should also show world 2, world 1 and world 2 again with low progress and compare colours, which catches any accumulated darkening. A final case should open the picker directly on world 2 and compare it with arriving there by a slide, since agreement between those two paths is the reason for the shared method.

@@ -2,7 +2,8 @@
  * Shows a world map picker that cycles between worlds 1 and 2 with a slide animation, and commits
  * the chosen world to StageManager. OnStartUI loads the current world's sprite and texts.
  * NextWorld and PrevWorld change worldIndex and start Slide, which swaps the shown content partway
- * through the animation, while moveOn blocks new slides until the running one ends.
+ * through the animation, while moveOn blocks new slides until the running one ends. A world that
+ * cannot be entered yet is shown with a darkened map and with the join guide below its info text.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,14 @@
 	//component
 	//inspector
 	public Transform 	map;
+	public Color		lockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);	//multiplied into the map colour of a locked world
 
 	//system
+	private const int	WORLD2_CHAPTER = 40;	//completed chapters needed to enter world 2
 	private bool		moveOn;
 	private int			worldIndex = 1;
+	private Color		mapColor;				//the map's own colour, before any tint
+	private bool		mapColorSaved;
 	
 	private void Awake()
 	{
@@ -34,15 +39,11 @@
 	{
 		worldIndex = StageManager.Instance.GetWorld();
 
-		map.GetComponent<UISprite>().spriteName = "image_stage"+worldIndex;
-
 		moveOn 		= false;
 
 		script_UI_House.SetBg_pattern(true, 1);
 		
-		map.GetChild(0).Find("txt_mapInfo").GetComponent<UILabel>().text = Localization.Get("World Map Info"+worldIndex);
-		transform.Find("txt_title").GetComponent<UILabel>().text = Localization.Get("World Map"+worldIndex);
-
+		ShowWorld();
 	}
 
 	private void OnCloseUI()
@@ -53,12 +54,10 @@
 
 	public void EnterWorld()
 	{
-		// World 2 can be entered only once GetHighChapterComplete reaches 40. Otherwise the guide
-		// message is shown, formatted with the world 1 map name.
-		if(worldIndex == 2 && ScoreManager.Instance.GetHighChapterComplete() < 40)
+		// A locked world is not committed. The guide message is shown instead.
+		if(IsWorldLocked(worldIndex))
 		{
-			string error = string.Format(Localization.Get("World Join Guide"), Localization.Get("World Map1"));
-			GameManager.Instance.SimpleError_Direct(error);
+			GameManager.Instance.SimpleError_Direct(GetJoinGuide());
 			return;
 		}
 
@@ -95,6 +94,45 @@
 		}
 	}
 
+	// World 2 can be entered only once GetHighChapterComplete reaches WORLD2_CHAPTER.
+	private bool IsWorldLocked(int _world)
+	{
+		return _world == 2 && ScoreManager.Instance.GetHighChapterComplete() < WORLD2_CHAPTER;
+	}
+
+	// The guide text is formatted with the world 1 map name.
+	private string GetJoinGuide()
+	{
+		return string.Format(Localization.Get("World Join Guide"), Localization.Get("World Map1"));
+	}
+
+	// Loads the sprite and texts of worldIndex and marks the world when it is locked.
+	private void ShowWorld()
+	{
+		UISprite mapSprite 	= map.GetComponent<UISprite>();
+		bool locked 		= IsWorldLocked(worldIndex);
+
+		// Saved only once, before the first tint, so that the tint never builds up.
+		if(!mapColorSaved)
+		{
+			mapColor 		= mapSprite.color;
+			mapColorSaved 	= true;
+		}
+
+		mapSprite.spriteName 	= "image_stage"+worldIndex;
+		mapSprite.color 		= locked ? mapColor * lockedTint : mapColor;
+
+		string info = Localization.Get("World Map Info"+worldIndex);
+
+		if(locked)
+		{
+			info += "\n" + GetJoinGuide();
+		}
+
+		map.GetChild(0).Find("txt_mapInfo").GetComponent<UILabel>().text = info;
+		transform.Find("txt_title").GetComponent<UILabel>().text = Localization.Get("World Map"+worldIndex);
+	}
+
 	IEnumerator Slide(int _dir)
 	{
 
@@ -112,9 +150,7 @@
 
 		map.localPosition = 600 * _dir * Vector3.right;
 
-		map.GetComponent<UISprite>().spriteName = "image_stage"+worldIndex;
-		map.GetChild(0).Find("txt_mapInfo").GetComponent<UILabel>().text = Localization.Get("World Map Info"+worldIndex);
-		transform.Find("txt_title").GetComponent<UILabel>().text = Localization.Get("World Map"+worldIndex);
+		ShowWorld();
 		
 		while(Mathf.Abs(map.localPosition.x) > 10)
 		{
